A friend-point draw is already made and counted by the time the wheel starts, yet two situations leave the player without the result. If the first reward does not match any slice on the wheel, the popup simply closes: no reward popup appears and the profile is never refreshed. If the wheel's rolling curve is missing or has no keys, the spin fails on every frame, so the buttons stay disabled and the rewards never appear. In both cases the player should still see what they won, and the popup should come back to a usable state.

The draw flow has a single happy path. OnBuyFriendGacha requests the draw, stores reward_list in _rewardList, looks up the slice for the first reward, and calls Rolling. Update then drives the wheel along _rollingCurve until the time of the curve's last key. OnRollingEnd snaps the angle and starts the reward chain through ShowRewardPopup. The chain ends in OnRewardPopupOk, which is the only place that calls PCDataManager.instance.RefreshProfile and MaldivesCore.Instance.CallRefreshAttribute. Anything that stops short of OnRollingEnd therefore loses both the reward popups and that refresh.

The first gap is the unmatched reward. When rewardIdx stays -1, the callback calls UIPopupManager.instance.ClosePopup and returns. The server has already granted the reward and the draw has already been counted, so closing is the worst choice. The player sees the popup vanish, never learns what they got, and the profile data stays stale until something else refreshes it. The FriendListPopup refresh that follows the spin is also skipped. A reward can plausibly fail to match, because the match for a normal item needs id, type and amount all to agree with a slice, and a main-option reward needs the list to contain an ALL_STAT item at all.

The second gap is the curve. Update, and ForceRollingEnd as well, read _rollingCurve.keys[_rollingCurve.length - 1] with no check. If the curve has no keys, that index is -1 and the access throws. Update throws before OnRollingEnd is ever reached, so startRolling stays true. Every following frame throws again. RefreshUI keeps _retryButton and _cancelButton disabled because startRolling is true, and the rewards are never shown.

Both gaps need the same answer: when the wheel cannot show the result, skip the animation and go straight to the reward chain. For the unmatched reward the callback should call RefreshUI and then ShowRewardPopup instead of closing. RefreshUI re-enables the buttons, since startRolling is false. ShowRewardPopup runs the normal chain, including the main-option glove popup when that applies, and the chain still ends with the profile refresh. There is no sensible angle to stop at, so the wheel stays where it is. I also want the FriendListPopup refresh on this path, so I move those lines into a small helper that both paths call, rather than copying them.

For the curve I add one helper that reports the spin duration, the time of the last key. It returns false when _rollingCurve is null or its length is zero. Update, ForceRollingEnd and Rolling all use it, so the "last key" rule lives in one place. ForceRollingEnd simply returns when there is no duration, because there is nothing to skip. Rolling still computes targetAngle and totalAngle as before, but with no playable curve it calls OnRollingEnd at once. That snaps the wheel to -totalAngle, plays the end sound, clears startRolling and starts the reward chain, exactly as a finished spin would. Update gets the same guard at its top, so a curve that loses its keys during a spin ends the spin cleanly instead of throwing on every frame.

I considered just closing the popup in the curve case too, as the existing unmatched branch does. That repeats the same loss of reward popups and profile refresh, so I reject it. I also considered guarding only Update. That would leave ForceRollingEnd throwing, and it would still cost one Update frame before the end. Ending inside Rolling is immediate, and the callback's RefreshUI that follows then sees startRolling false and enables the buttons.

The order in the callback still works for the instant end. Rolling runs OnRollingEnd, which opens the first reward popup. Then RefreshUI runs with startRolling false, and then the friend list is refreshed. The guard at the top of OnRollingEnd still prevents a second run, because Update returns early once startRolling is false. The comment above the Rolling call now needs the exception noted, and the comment on the unmatched branch, which says the popup closes without spinning, has to change too.

Take an example with 8 items, where reward index 3 gives a targetAngle of, say, 130. Today, with an empty curve, totalAngle is 3730. Update evaluates the curve and sets the angle, then throws at the keys access. This repeats every frame with the buttons disabled. After the change, Rolling sets the wheel straight to -3730, plays the end sound and shows the reward popup, and the last OK refreshes the profile. For a reward whose id has no slice, today the popup closes with no popup and no refresh. After the change the buttons are refreshed, the reward popup opens over the wheel, and the chain ends with the usual refresh.

Tests should pin down four things. An unmatched first reward must still open the reward chain and must not close this popup. A curve with zero keys must lead to exactly one OnRollingEnd and leave startRolling false, with RefreshUI enabling retry when points allow it. ForceRollingEnd must do nothing when there is no curve. A normal curve must behave exactly as before, with the skip window between 1.5 s and the duration minus 3 s unchanged.

@@ -217,24 +217,45 @@
                 rewardIdx = _items.FindIndex(item => IsMainOptionType(item.GameItemID));
             }
 
-            // A reward with no matching slice closes the popup without spinning.
+            // A reward with no matching slice cannot be shown on the wheel, but the draw has
+            // already been made, so its rewards are shown without spinning.
             if (rewardIdx == -1)
             {
-                UIPopupManager.instance.ClosePopup();
+                RefreshUI();
+                ShowRewardPopup();
+                RefreshFriendListPopup();
                 return;
             }
 
             // Rolling runs before RefreshUI, so startRolling is already true and both buttons stay
-            // disabled for the spin.
+            // disabled for the spin, unless the curve cannot be played and the spin ends at once.
             Rolling();
             RefreshUI();
-
-            if (UIPopupManager.instance.IsShowPopup("FriendListPopup"))
-            {
-                var popup = UIPopupManager.instance.GetPopupActivity("FriendListPopup");
-                popup.gameObject.SendMessage("RefreshUI");
-            }
+            RefreshFriendListPopup();
         });
+    }
+
+    private void RefreshFriendListPopup()
+    {
+        if (UIPopupManager.instance.IsShowPopup("FriendListPopup"))
+        {
+            var popup = UIPopupManager.instance.GetPopupActivity("FriendListPopup");
+            popup.gameObject.SendMessage("RefreshUI");
+        }
+    }
+
+    // The spin lasts until the last key of _rollingCurve; a missing or empty curve cannot be
+    // played.
+    private bool TryGetRollingDuration(out float duration)
+    {
+        if (_rollingCurve == null || _rollingCurve.length <= 0)
+        {
+            duration = 0f;
+            return false;
+        }
+
+        duration = _rollingCurve.keys[_rollingCurve.length - 1].time;
+        return true;
     }
 
     private void ShowRewardPopup()
@@ -309,8 +330,12 @@
             return;
         }
 
-        var curveKeyframe = _rollingCurve.keys[_rollingCurve.length - 1]; // 마지막 커브 값
-        var maxRollingTime = curveKeyframe.time - 3f;
+        if (!TryGetRollingDuration(out var rollingDuration))
+        {
+            return;
+        }
+
+        var maxRollingTime = rollingDuration - 3f;
         // Skipping is allowed only between 1.5 s into the spin and 3 s before the curve's last
         // key, and only once per spin.
         if (rollingTime < 1.5f || rollingTime > maxRollingTime)
@@ -345,12 +370,27 @@
         startRolling = true;
         forceRollingEnd = false;
         rollingTime = 0f;
+
+        // Without a playable curve there is nothing to animate, so the wheel snaps to the result
+        // at once and the reward chain starts.
+        if (!TryGetRollingDuration(out _))
+        {
+            OnRollingEnd();
+        }
     }
 
     void Update()
     {
         if (!startRolling)
         {
+            return;
+        }
+
+        // A curve that is missing or has lost its keys during a spin ends the spin at once instead
+        // of failing on every frame.
+        if (!TryGetRollingDuration(out var rollingDuration))
+        {
+            OnRollingEnd();
             return;
         }
 
@@ -369,10 +409,9 @@
         this.roulletAngle = currentangle; // 회전 각을 오브젝트에 설정
         rollingTime += Time.deltaTime; // 시간 업데이트
 
-        var curveKeyframe = _rollingCurve.keys[_rollingCurve.length - 1]; // 마지막 커브 값
         // The spin ends at the curve's last key time, and OnRollingEnd then snaps to -totalAngle
         // whatever the curve's final value is.
-        if (rollingTime >= curveKeyframe.time)
+        if (rollingTime >= rollingDuration)
         {
             this.OnRollingEnd(); // 회전이 끝났을 때 실행
         }
